In each product row the remove-from-cart button does not follow the same rule as the add button. The comment says it shows only when the service is open, the product is available, the group is not disabled and PAId converts to true. In practice it appears whenever the product is in the cart, so a customer can change the cart of a closed service or a disabled group. The two cart buttons should obey one shared rule, with the remove button also requiring the product to be in the cart. The two copies of the rule should not be able to drift apart again.

The cart controls in a row are built inline in LoadDataTemplate. There is a remove holder and button, a count holder, and an add holder and button. Each button gets a MultiTrigger with four BindingConditions: IsServiceClosed "False", IsNotAvailable "False", BindingContext.IsGroupDisabled on the page "False", and PAId through LongToBoolConverter "True". Each trigger has one Setter that makes IsVisible true. The add button starts with IsVisible = false, so its trigger is the only thing that shows it, and it hides again as soon as any condition fails. That is the intended behaviour.

The remove button is set up differently. It has no IsVisible default. Its IsVisible is bound to AddedToCart, and the trigger can only push the value to true. A trigger setter that never sets false cannot hide anything. The outcome is that the remove button is visible whenever AddedToCart is true, whatever the four conditions say. The holder's own AddedToCart binding only hides it when the product is not in the cart. The comment above the trigger says "Shows the button only when all four hold", and that is not what happens.

A concrete row shows the effect. Take a product with AddedToCart true, AddedCount 2 and IsServiceClosed true, with everything else in order. Today the row shows the remove button, the count "2", and no add button. The user can still tap remove and run RemoveFromCart against a closed service. With the change, the same row shows only the count "2". Now take AddedToCart true with all four conditions met. Both today and afterwards, the remove button, "2" and the add button all show. Finally take AddedToCart false with the conditions met: only the add button shows, both before and after. The first case is the only visible difference, and it is the bug.

The second weakness is why this happened at all. The rule is written out twice, and the add copy lists the first two conditions in the opposite order. That makes it harder to see at a glance whether the copies match. The buttons were also built with properties in different orders, with Source and WidthRequest set after the bindings on one and in the initializer on the other. Two hand-kept copies of the same setup drift, and the missing IsVisible default is exactly that kind of drift.

I want one place that defines the cart rule and one place that builds a cart button. A static method will return a fresh MultiTrigger with the four conditions and the IsVisible setter. A second static method will build the holder and the 33 by 33 ImageButton inside it. The button will have IsVisible = false as its local default, the command bound by path against the page, "." as the command parameter, and the shared trigger. The two call sites then differ only in the image file, the command path, the horizontal alignment, and whether the holder is gated on a row property.

I considered a narrower fix: dropping the AddedToCart binding on the remove button and setting IsVisible = false. That fixes the symptom, but it leaves two copies of the rule and two copies of the button setup, which is how the inconsistency got in. Another option is adding a fifth condition, AddedToCart "True", to a remove-only trigger. That would duplicate what the remove holder already does. The holder binding is still useful on its own, because it also collapses the holder's space when the product is not in the cart. So I keep the holder binding as the in-cart gate and let the shared trigger be the purchase gate.

For the holder gate, the helper takes an optional row property path. When it is null, the holder gets no visibility binding. That matches the add holder today, which has none. For the remove holder I pass "AddedToCart", which reproduces its current binding exactly. The holder and the button share the same LayoutOptions, Start for remove and End for add, as they do now, so one parameter covers both.

The helpers do not need instance state. The page object is already looked up once by FindByName before either button is built, and it is passed in as the binding source. So they can be static members of the nested class, written in the file's style without an access modifier. FindByName still runs at the same point, and FindResource for the count label still runs between the two buttons. Any missing-name or missing-resource exception therefore comes from the same place in the same order as today.

Order of conditions inside a MultiTrigger does not change its meaning. It is active only when all conditions hold. The add button therefore behaves exactly as before, even though its conditions now come from the shared method in the remove copy's order. Its image, size, alignment, command and command parameter stay the same.

Some comments become false and need fixing. The comment on the remove holder talks about hiding the button "whatever the button's own binding or trigger sets". The button will no longer have that binding, so the comment moves to the call site and says what gates what. The sold-out badge comment says "addTrigger needs it false". That name will no longer exist. Also, because IsNotAvailable "False" now gates the remove button too, the badge can say it never appears beside a visible add or remove button. The countHolder comment about keeping the gap between the buttons stays true, since both holders still flank it.

There is one edge case I accept on purpose. A product that is in the cart but has become unavailable will show the sold-out badge and the count, but no remove button. That follows the rule the original comment states. The view model's RemoveFromCart command probably guards the same conditions, which would make the hidden button consistent with what the command would do anyway. That is worth checking, but it does not change the template.

The count label keeps its AddedToCart binding and is not subject to the rule. Showing how many items are already in the cart is informational, so it stays visible even while the service is closed. That way the user still sees what was ordered.

A test should build a row through LoadDataTemplate with parentValues that contain a page named ProductCatalogPage and the needed resources. It should then set a product context and check IsVisible on both buttons. With AddedToCart true and IsServiceClosed true, the remove button must be false. With AddedToCart true and all four conditions met, it must be true. With IsGroupDisabled true on the page's context, both buttons must be false. With IsNotAvailable true, both buttons must be false and the sold-out holder true. The add button cases should match today's results exactly, to show the shared rule did not change it.

@@ -162,35 +162,9 @@
                 // parameter.
                 var page = FindByName("ProductCatalogPage");
 
-                var removeHolder = new StackLayout { HorizontalOptions = LayoutOptions.Start };
-                // While AddedToCart is false this holder hides the remove button, whatever the
-                // button's own binding or trigger sets.
-                removeHolder.SetBinding(VisualElement.IsVisibleProperty, new Binding("AddedToCart"));
-
-                var removeButton = new ImageButton
-                {
-                    HeightRequest = 33d,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Source = ImageSource.FromFile("removeproduct.png"),
-                    WidthRequest = 33d
-                };
-                removeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("AddedToCart"));
-                removeButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.RemoveFromCart", source: page));
-                removeButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
-
-                // Shows the button only when all four hold: service open, product available, group
-                // not disabled and PAId converted to true. The values are strings, as XAML writes
-                // them.
-                var removeTrigger = new MultiTrigger(typeof(ImageButton));
-                removeTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsServiceClosed"), Value = "False" });
-                removeTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsNotAvailable"), Value = "False" });
-                removeTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("BindingContext.IsGroupDisabled", source: page), Value = "False" });
-                removeTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("PAId", converter: new LongToBoolConverter()), Value = "True" });
-                removeTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                removeButton.Triggers.Add(removeTrigger);
-
-                removeHolder.Children.Add(removeButton);
-                cartButtons.Children.Add(removeHolder);
+                // The holder hides the remove button while AddedToCart is false; the cart rule hides
+                // it while the product cannot be bought, so it shows only when both allow it.
+                cartButtons.Children.Add(CreateCartButton("removeproduct.png", "BindingContext.RemoveFromCart", LayoutOptions.Start, page, "AddedToCart"));
 
                 // The fixed width of 40 keeps the gap between the buttons whether or not the count
                 // is shown, since this holder has no visibility binding.
@@ -215,31 +189,8 @@
                 countHolder.Children.Add(countLabel);
                 cartButtons.Children.Add(countHolder);
 
-                var addHolder = new StackLayout { HorizontalOptions = LayoutOptions.End };
-
-                // Hidden by default; only addTrigger shows it, and it goes back to hidden as soon
-                // as any condition fails.
-                var addButton = new ImageButton
-                {
-                    HeightRequest = 33d,
-                    HorizontalOptions = LayoutOptions.End,
-                    IsVisible = false
-                };
-                addButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.AddToCart", source: page));
-                addButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
-                addButton.Source = ImageSource.FromFile("addproduct.png");
-                addButton.WidthRequest = 33d;
-
-                var addTrigger = new MultiTrigger(typeof(ImageButton));
-                addTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsNotAvailable"), Value = "False" });
-                addTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsServiceClosed"), Value = "False" });
-                addTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("BindingContext.IsGroupDisabled", source: page), Value = "False" });
-                addTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("PAId", converter: new LongToBoolConverter()), Value = "True" });
-                addTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                addButton.Triggers.Add(addTrigger);
-
-                addHolder.Children.Add(addButton);
-                cartButtons.Children.Add(addHolder);
+                // The add holder has no visibility binding; only the cart rule shows the button.
+                cartButtons.Children.Add(CreateCartButton("addproduct.png", "BindingContext.AddToCart", LayoutOptions.End, page, null));
 
                 cartArea.Children.Add(cartButtons);
 
@@ -248,8 +199,8 @@
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     VerticalOptions = LayoutOptions.Start
                 };
-                // Shown when IsNotAvailable is true; addTrigger needs it false, so this badge
-                // never appears beside a visible add button.
+                // Shown when IsNotAvailable is true; the cart rule needs it false, so this badge
+                // never appears beside a visible add or remove button.
                 soldOutHolder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNotAvailable"));
 
                 // Corner radius 22 is half the 44 height, giving a pill shape; the fill is (201,
@@ -291,6 +242,52 @@
 
                 cell.View = container;
                 return cell;
+            }
+
+            /// <summary>
+            /// The rule both cart buttons follow: shown only when all four hold, service open,
+            /// product available, group not disabled and PAId converted to true. The values are
+            /// strings, as XAML writes them. Each call builds a new trigger, since one trigger
+            /// cannot be attached to two buttons.
+            /// </summary>
+            static MultiTrigger CreateCartTrigger(object page)
+            {
+                var trigger = new MultiTrigger(typeof(ImageButton));
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsServiceClosed"), Value = "False" });
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsNotAvailable"), Value = "False" });
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding("BindingContext.IsGroupDisabled", source: page), Value = "False" });
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding("PAId", converter: new LongToBoolConverter()), Value = "True" });
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                return trigger;
+            }
+
+            /// <summary>
+            /// One 33 by 33 cart button in its own holder. The button is hidden by default and only
+            /// the cart rule shows it; it goes back to hidden as soon as any condition fails. When
+            /// visibleWhen names a row property, the holder also hides the button while that
+            /// property is false. The command comes from the page's BindingContext and the row's
+            /// product (".") is the command parameter.
+            /// </summary>
+            static StackLayout CreateCartButton(string imageFile, string commandPath, LayoutOptions horizontalOptions, object page, string visibleWhen)
+            {
+                var holder = new StackLayout { HorizontalOptions = horizontalOptions };
+                if (visibleWhen != null)
+                    holder.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibleWhen));
+
+                var button = new ImageButton
+                {
+                    HeightRequest = 33d,
+                    HorizontalOptions = horizontalOptions,
+                    IsVisible = false,
+                    Source = ImageSource.FromFile(imageFile),
+                    WidthRequest = 33d
+                };
+                button.SetBinding(ImageButton.CommandProperty, new Binding(commandPath, source: page));
+                button.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+                button.Triggers.Add(CreateCartTrigger(page));
+
+                holder.Children.Add(button);
+                return holder;
             }
 
             /// <summary>
